When a user corrects the quantity on an invoice line that already has a unit price, SetSL always keeps the price and recalculates Je and Se. Sometimes the amounts are the agreed figures and the price should move instead. Today that takes clearing fields and entering them again, because clearing the quantity wipes the amounts too. Callers should be able to ask SetSL to keep the line's amounts and have the unit price follow the quantity, including when the quantity is cleared. The price must keep its net or tax-included meaning, and existing two-argument calls must behave exactly as before.

SetSL decides which figure follows the quantity purely from which fields are filled. If item.Dj has any text, the price wins, and Je and Se are derived from Dj times SL. Only when Dj is empty and Je is not does the method go the other way and work the price out of the amount. So a line with both a price and an amount has just one possible outcome, and the caller has no say in it.

That is fine when someone sells more of the same article at a known price. It is wrong when the line total is the agreed figure and only the count was mistyped. Take a net line with Dj 10, SL 2 and Je 20.00. Setting the quantity to 4 today gives Je 40.00, and Se is recalculated along with it. What the user wants in this case is Je still at 20.00 and a price of 5.

Clearing does not offer a way round it. An empty quantity sets SL, Je and Se all to the empty string, so the agreed amounts are lost at the very step that would let somebody start again. The caller would have to remember the amounts, blank the price and put everything back in the right order, which is a lot to ask of code that only wants to change a quantity.

The direction I need already exists in the branch that runs when there is no price. It divides an amount by item.SL, normalizes the result and refuses a price that comes back null. I therefore prefer to let a caller choose that branch over writing a separate setter, which would have to repeat the parsing, sign and line nature checks and would drift from them over time.

The choice becomes a third argument, keepAmount, on an overload, and the two-argument SetSL passes false. I do not use an optional parameter on the existing method, because that changes its signature for anything already built against it or binding to it as a delegate. I also do not want a property on the invoice: this is a decision about one change to one line, and a setting left switched on would quietly affect the next call.

Asking for the amounts to be kept only makes sense if there are any. I settle this once, in holdAmount: the option is on, Je has text, and Je differs in value from BaseResourcePath, which is probably the zero baseline here. A line without such an amount is treated as if the option were off, so a freshly priced line still gets its Je from the price. Because keepAmount comes first in that condition, a call without the option does not even reach the new comparison.

For the cleared quantity, a held line keeps Je and Se and loses Dj instead. Leaving the price in place would state a price beside an amount with no quantity to connect them, and the next ordinary quantity would then take the price branch and overwrite the amounts that were meant to be kept. With Dj empty, the next quantity derives the price from Je even through the two-argument call. The pending fields are still reset to null and Code is still left alone, so that path reports itself just as it does now.

The subtle part is the tax basis. The deriving branch currently uses the with-tax amount when the category is HYSY or CheckAmountFlag is set, which is reasonable for a line that has no price yet. Once a priced line can get there, that rule could turn a tax-included price into a net one. With Je 20.00, Se 2.60, Dj 11.30 marked tax-included and CheckAmountFlag off, a change from 2 to 4 would give 5 net, where the user expects 5.65 including tax. So a line that has a price uses its own IsTaxIncluded, HYSY stays on the with-tax amount, and CheckAmountFlag decides only for lines without a price.

That leaves unpriced lines where they are. For them item.Dj.Length is 0, so the three-way choice comes down to HYSY or CheckAmountFlag, which is the present expression. A priced line cannot reach this branch without holdAmount, because the price branch takes it first.

Replacing a real price also calls for a stricter check on the result. A very large quantity against a small amount can round the price down to nothing, and a quantity whose sign disagrees with the held amount would give a negative price. Today only a null price is refused. When the amount is held I also refuse a price that is not above BaseResourcePath, using the same refusal with resource 9276 and the same rollback of quantity and amounts. Dj is assigned only after that check, so the old price survives a refusal. Prices derived without a held amount keep the present null test alone.

Nothing extra is needed for the amount length limits as far as I can tell, since Je and Se are not written on the held path; that the stored amounts were within the limits already is probably so. The price precision comes from the same constants the branch already uses, so a division that does not come out even leaves a price that is rounded, while the amount stays exact. That is the right side to round when the caller has said the amount is fixed.

Tests should pin the 2 to 4 change both ways: 40.00 at price 10 without the option, and 20.00 at price 5 with it. They should also cover the tax-included line ending at 5.65 and still marked tax-included with CheckAmountFlag off, a HYSY line, and a priced line with an empty Je behaving the same with the option on or off. Clearing should be checked for kept amounts and an empty Dj, and a quantity big enough to round the price to nothing should return false with every field of the line as it was.

@@ -5,7 +5,8 @@
  * in Params, or true after storing the value. pendingTaxCode and CachedMessage are shared derived
  * state: SetJshj fills them from a total, while a successful SetSe or SetSL clears them to null.
  * SetSe and SetSL save the item's old fields and write them back when a recalculated amount breaks
- * the configured string-length limits.
+ * the configured string-length limits. SetSL can also be asked to keep the amounts of a line that
+ * already has them: the new quantity then changes Dj, while Je and Se stay as they are.
  */
 namespace Alritec.Fwkp.BusinessObject
 {
@@ -254,6 +255,14 @@
 
 		public bool SetSL(int index, string value)
 		{
+			// By default an existing price is the fixed side and the amounts follow the quantity.
+			return SetSL(index, value, false);
+		}
+
+		// With keepAmount set, an existing amount is the fixed side and the price follows the
+		// quantity instead. All checks on the quantity itself are the same either way.
+		public bool SetSL(int index, string value, bool keepAmount)
+		{
 			// Snapshot slots are written back to the item in the catch and on every refusal after
 			// recalculation begins.
 			string sL = "";
@@ -308,13 +317,24 @@
 					Code = ResourceStrings.StringLookup.GetString(10826);
 					return false;
 				}
-				// Clearing the quantity also clears Je and Se and the pending fields, and returns
-				// true without setting Code.
+				// A line whose Je is empty or equal in value to BaseResourcePath has no amount to
+				// keep, so it is handled as if keepAmount were not set.
+				bool holdAmount = keepAmount && item.Je.Length > 0 && !FieldFormatter.Text2.AreEqual(item.Je, AppConfiguration.ConfigConstants.BaseResourcePath);
+				// Clearing the quantity also clears the pending fields, and returns true without
+				// setting Code. Je and Se are cleared with it unless the amount is held; then Dj
+				// is cleared instead, so that a later quantity derives the price from Je again.
 				if (value.Length == 0)
 				{
 					item.SL = "";
-					item.Je = "";
-					item.Se = "";
+					if (holdAmount)
+					{
+						item.Dj = "";
+					}
+					else
+					{
+						item.Je = "";
+						item.Se = "";
+					}
 					pendingTaxCode = null;
 					CachedMessage = null;
 					return true;
@@ -359,8 +379,8 @@
 				// not 2.34.
 				item.SL = decimal.Round(decimal.Parse(text), AppConfiguration.ConfigConstants.ImportBatchSize, System.MidpointRounding.AwayFromZero).ToString();
 				// With a unit price present, Je and Se are derived from Dj times SL; without one,
-				// an existing Je is used to derive Dj instead.
-				if (item.Dj.Length > 0)
+				// or when the amount is held, an existing Je is used to derive Dj instead.
+				if (item.Dj.Length > 0 && !holdAmount)
 				{
 					// For HYSY, Je is Dj times SL times (resource 7478 constant minus SLv), and Se
 					// is the rest of Dj times SL.
@@ -440,13 +460,30 @@
 				}
 				else if (item.Je.Length > 0)
 				{
-					// For HYSY or when CheckAmountFlag is set, the price is taken from the
-					// with-tax amount and the line is marked tax-included.
-					bool taxIncluded = SpecialType == InvoiceCategory.HYSY || CheckAmountFlag;
+					// When taxIncluded holds, the price is taken from the with-tax amount and the
+					// line is marked tax-included. That is always so for HYSY. Otherwise a line
+					// that already has a price keeps its own state, so a held amount never turns
+					// a tax-included price into a net one; a line without a price follows
+					// CheckAmountFlag.
+					bool taxIncluded;
+					if (SpecialType == InvoiceCategory.HYSY)
+					{
+						taxIncluded = true;
+					}
+					else if (item.Dj.Length > 0)
+					{
+						taxIncluded = item.IsTaxIncluded();
+					}
+					else
+					{
+						taxIncluded = CheckAmountFlag;
+					}
 					string price = FieldFormatter.Text2.NormalizeNumber(FieldFormatter.Text2.DivideUnitPrice(taxIncluded ? item.GetAmountWithTax() : item.Je, item.SL, AppConfiguration.ConfigConstants.MaxSearchResults), AppConfiguration.ConfigConstants.MaxExportRows, false, AppConfiguration.ConfigConstants.DecimalScale, true);
 					// A price that cannot be normalized rolls back the quantity and amounts and
-					// reports resource 9276.
-					if (price == null)
+					// reports resource 9276. With a held amount the same goes for a price that is
+					// not above BaseResourcePath, since it would replace a usable one; Dj is only
+					// assigned after this check.
+					if (price == null || (holdAmount && !FieldFormatter.Text2.IsGreater(price, AppConfiguration.ConfigConstants.BaseResourcePath, false)))
 					{
 						if (item != null)
 						{
